Paging in the post-equipment search results goes wrong as soon as the search changes. If someone is on page 5 and then types a model or flips the qualified-equipment switch, the new, shorter result list is still sliced at page 5. The result area comes up empty and the pagers point past the end. When nothing is found, both pagers still render under "No Results Found". Users also cannot see which part of the results they are looking at.

Changing a search input or removing a criterion should return the results to the first page. The page shown should always exist. There should be a short "showing X–Y of Z" line, and the pagers should only appear when there is something to page through.

Today the results region slices PostEquipmentSystemConfigurationWithValueDtos with Skip((PostEquipmentSearchResultsPage - 1) * PostEquipmentSearchResultsPageSize).Take(PostEquipmentSearchResultsPageSize). Nothing in the render checks that PostEquipmentSearchResultsPage still fits the current list. The only code here that writes the page field is the pair of PageChanged callbacks on the two TelerikPager components. Every search input works the same way: ValueChanged stores the new value in its field and awaits PostEquipmentSearchOnChangeHandler. That covers the scope id box, the manufacturer combo box, the model box and the qualified switch. The trash button on a criterion removes it and calls the same handler. The page number survives all of these untouched.

Take a concrete case with a page size of 10. The user pages through 45 results to page 5 and sees items 41 to 45. They then type a model that narrows the list to 12 results. The slice is still Skip(40).Take(10), which yields nothing. The 400px region shows no cards, and "No Results Found" does not appear either, because the list is not empty. The pagers get Total 12 and Page 5 for a list that has only two pages. That is the main defect.

The second weakness is the empty case. When the list is empty and no search is running, the "No Results Found" message appears. The pager block, however, is guarded only by !IsSearching, so both pagers still render with Total 0 beneath it. Third, nothing on screen says which slice is being shown. The grid holds one page of cards inside a scrolling box, and the pagers show page buttons but no counts. A user cannot easily tell how many results matched.

I want two complementary fixes. First, any change to the search inputs should send the user back to page 1. A new search produces a new list, and its first page is what they want to see. I do this where the value is stored: in each of the four ValueChanged lambdas, and in the trash button's lambda just before AdditionalCriteria.Remove. The page goes back to 1 before the handler runs, so if the handler triggers a re-render, the first page is already the one being sliced.

Resetting alone is not enough. The add-criteria button and the explicit Search button hand their clicks to AddSearchCriteriaOnClickHandler and PostEquipmentSearchButtonOnClickHandler. Those methods live elsewhere in the partial class, and I leave them alone. Results might also change through some other path. So the render itself should clamp the page. I add GetPostEquipmentSearchResultsCurrentPage, which returns PostEquipmentSearchResultsPage clamped between 1 and GetPostEquipmentSearchResultsPageCount. The page count is the ceiling of total over page size, and at least 1. I use this clamped value in the Skip and as the Page parameter of both pagers. In the example above, if the reset somehow did not happen, a stored page 5 against 12 results gives a page count of 2. The slice becomes Skip(10).Take(10), which is items 11 and 12, and both pagers highlight page 2.

I considered writing the clamped value back into PostEquipmentSearchResultsPage during render. Mutating component state while building the render tree is the wrong place for it. The display-only clamp is enough, because the pager receives the clamped page and reports its next page relative to it. The PageChanged callbacks then store a valid number. Their comment, that the next render recomputes the slice from the assigned value, stays true.

The count helper, GetPostEquipmentSearchResultsTotal, treats a null list as zero. That matches the "No Results Found" test, which already treats null and empty the same way. The page-count helper also returns 1 when PostEquipmentSearchResultsPageSize is zero or negative. That avoids a division by zero. Take with such a size yields nothing anyway, so the clamp only keeps the arithmetic sound.

For the pagers, I extend the guard to !IsSearching && GetPostEquipmentSearchResultsTotal() > 0. With an empty list the pagers disappear and the "No Results Found" message stands alone. A null list also no longer reaches the .Count call in the Total attribute. While searching, the behaviour is unchanged: the spinner shows and the pagers are hidden.

The summary line comes from a new RenderPostEquipmentResultsSummary, called after the no-results block and before the grid row, and only when !IsSearching. It writes nothing when the total is zero, or when the page size is not positive. Otherwise it computes first = (page - 1) * size + 1 and last = min(page * size, total) from the clamped page. For 45 results, a size of 10 and page 3, it reads "Showing 21-30 of 45 results (page 3 of 5)". For the last page of 45 it reads "Showing 41-45 of 45 results (page 5 of 5)". It uses the same padding-left:15px;padding-top:10px; row style as the "No Results Found" row, so both messages line up.

Sequence numbers need care. The doc comment on RenderPostEquipmentContent says the numbers run 1954 to 2128 in source order and that new frames need fresh numbers. RenderAddSearchCriterionTitle already sets the pattern of a separate render method with its own numbers, 2135 and 2136, outside that range. I follow it and give the summary 2137 to 2141. That keeps every existing number stable, so diffs between renders stay aligned. I update the doc comment to name the new range.

Several comments now need fixing. The scope id comment gains a sentence about the page reset. The manufacturer and model comments now describe storing the value, resetting the page, then awaiting the handler. So does the switch comment. The trash comment mentions the return to page 1, and the Skip comment explains the clamping with the 12-result example. The pager comment now says the pagers only appear when there are results and that they receive the clamped page.

There is one deliberate non-change. The trash lambda calls PostEquipmentSearchOnChangeHandler without awaiting it. I only insert the page reset ahead of the removal and leave the call itself as it is. The more-than-100 notice and its Count() test also stay as they are. So do the CreateInferredEventCallback setters and both Total attributes.

A test should pin down several things. With 45 results, a page size of 10 and the page field set to 5, the rendered cards are items 41 to 45 and the summary reads "Showing 41-45 of 45 results (page 5 of 5)". After the list is replaced by 12 items without touching the page field, the cards are items 11 and 12 and both pagers receive Page 2. Triggering any input's ValueChanged, or a trash click, sets the page field to 1. An empty list renders no pager elements and no summary, only "No Results Found". While IsSearching is true, neither the summary nor the pagers appear.

@@ -36,7 +36,9 @@
         /// argument of each call is the frame sequence number that Blazor uses to diff one render
         /// against the next. These numbers follow source order, run here from 1954 to 2128, and
         /// must not change between renders. Any new frame therefore needs its own number rather
-        /// than a reused one.
+        /// than a reused one. The results summary above the grid is written by
+        /// RenderPostEquipmentResultsSummary, which uses 2137 to 2141 so that it stays clear of
+        /// both this range and the numbers of RenderAddSearchCriterionTitle.
         /// </summary>
         private void RenderPostEquipmentContent(RenderTreeBuilder __builder3)
         {
@@ -86,10 +88,13 @@
                     // Value and ValueChanged together form a two-way binding on
                     // PostEquipmentScopeId. The field is assigned before the handler is awaited,
                     // so the search reads the new text. Swapping the two steps would make the
-                    // search run with the previous value.
+                    // search run with the previous value. The results page also goes back to 1
+                    // before the search runs, because a new search produces a new result list
+                    // whose first page is the one to show.
                     __builder3.AddAttribute(1978, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new Func<string, Task>(async (string val) =>
                     {
                         PostEquipmentScopeId = val;
+                        PostEquipmentSearchResultsPage = 1;
                         await PostEquipmentSearchOnChangeHandler();
                     }))));
                     __builder3.CloseComponent();
@@ -119,10 +124,11 @@
                 // helper receives the builder, each value paired with its sequence number, a 300px
                 // width, PostEquipmentManufacturers, the current PostEquipmentManufacturer and a
                 // string callback. The callback follows the same pattern as the text boxes: store
-                // the new value, then await the search handler.
+                // the new value, return the results to page 1, then await the search handler.
                 __Blazor.ZENLAVO.LORLATIA.Portal.Pritero.Client.Pages.User.UserAdminSubmittalDetails.TypeInference.CreateTelerikComboBox_42(__builder3, 1993, 1994, "300px", 1995, PostEquipmentManufacturers, 1996, PostEquipmentManufacturer, 1997, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, async (string val) =>
                 {
                     PostEquipmentManufacturer = val;
+                    PostEquipmentSearchResultsPage = 1;
                     await PostEquipmentSearchOnChangeHandler();
                 }));
                 __builder3.CloseElement();
@@ -153,11 +159,12 @@
                 __builder3.AddAttribute(2014, "Width", "100%");
                 __builder3.AddAttribute(2015, "Title", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(DynamicText.GetReplacementText(Channel.ProjectBuildStyle, "postEquipmentSearchModelLabel")));
                 __builder3.AddAttribute(2016, "Value", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(PostEquipmentModel));
-                // Typing a model stores the text in PostEquipmentModel before the shared search
-                // handler is awaited.
+                // Typing a model stores the text in PostEquipmentModel and returns the results to
+                // page 1 before the shared search handler is awaited.
                 __builder3.AddAttribute(2017, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, new Func<string, Task>(async (string val) =>
                 {
                     PostEquipmentModel = val;
+                    PostEquipmentSearchResultsPage = 1;
                     await PostEquipmentSearchOnChangeHandler();
                 }))));
                 __builder3.CloseComponent();
@@ -184,11 +191,13 @@
                 __builder3.OpenElement(2031, "div");
                 __builder3.AddAttribute(2032, "class", "l-postequipment-data-content");
                 // The switch is bound to PostEquipmentOnlyIncludeQualifiedEquipment and shows "No"
-                // and "Yes" as its two state labels. A toggle stores the bool and reruns the
-                // search through the same handler as the other inputs.
+                // and "Yes" as its two state labels. A toggle stores the bool, returns the
+                // results to page 1 and reruns the search through the same handler as the other
+                // inputs.
                 __Blazor.ZENLAVO.LORLATIA.Portal.Pritero.Client.Pages.User.UserAdminSubmittalDetails.TypeInference.CreateTelerikSwitch_43(__builder3, 2033, 2034, PostEquipmentOnlyIncludeQualifiedEquipment, 2035, "No", 2036, "Yes", 2037, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, async (bool val) =>
                 {
                     PostEquipmentOnlyIncludeQualifiedEquipment = val;
+                    PostEquipmentSearchResultsPage = 1;
                     await PostEquipmentSearchOnChangeHandler();
                 }));
                 __builder3.CloseElement();
@@ -287,7 +296,9 @@
                     __builder3.AddAttribute(2083, "OnClick", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Microsoft.AspNetCore.Components.Web.MouseEventArgs _) =>
                     {
                         // After the entry is removed, the search handler runs again, so the
-                        // results reflect the remaining criteria.
+                        // results reflect the remaining criteria. The results start again from
+                        // page 1, as they do when any search input changes.
+                        PostEquipmentSearchResultsPage = 1;
                         AdditionalCriteria.Remove(criteria);
                         PostEquipmentSearchOnChangeHandler();
                     })));
@@ -306,6 +317,13 @@
                     {
                         __builder3.AddMarkupContent(2084, "<div class=\"row\" style=\"padding-left:15px;padding-top:10px;\"><label><b>No Results Found</b></label></div>");
                     }
+                }
+                // Above the grid, a one-line summary names the slice on screen, such as "Showing
+                // 21-30 of 45 results (page 3 of 5)". It is left out while a search is running,
+                // when the spinner speaks instead, and writes nothing when there are no results.
+                if (!IsSearching)
+                {
+                    RenderPostEquipmentResultsSummary(__builder3);
                 }
                 __builder3.OpenElement(2085, "div");
                 __builder3.AddAttribute(2086, "class", "row");
@@ -321,9 +339,12 @@
                 {
                     // Pages are 1-based: page 1 skips nothing. With page 3 and a page size of 10,
                     // Skip(20).Take(10) yields items 21 to 30. A last page holding only 45 items
-                    // yields items 41 to 45. ToList takes the slice once before the cards are
-                    // emitted.
-                    foreach (var item in PostEquipmentSystemConfigurationWithValueDtos.Skip((PostEquipmentSearchResultsPage - 1) * PostEquipmentSearchResultsPageSize).Take(PostEquipmentSearchResultsPageSize).ToList())
+                    // yields items 41 to 45. The page is first clamped to the pages the current
+                    // results actually have, so a stored page 5 against 12 results with a page
+                    // size of 10 shows page 2, items 11 to 12, instead of an empty region. ToList
+                    // takes the slice once before the cards are emitted.
+                    var currentPage = GetPostEquipmentSearchResultsCurrentPage();
+                    foreach (var item in PostEquipmentSystemConfigurationWithValueDtos.Skip((currentPage - 1) * PostEquipmentSearchResultsPageSize).Take(PostEquipmentSearchResultsPageSize).ToList())
                     {
                         // Each card receives its configuration, the shared
                         // EquipmentSearchResultStyles and PropertyMappings lists, and a selection
@@ -345,11 +366,13 @@
                     __builder3.AddMarkupContent(2099, "<div class=\"row justify-content-center align-self-center\"><div class=\"spinner-border\" role=\"status\"></div>\r\n                            <div class=\"justify-content-center align-self-center\">&nbsp;&nbsp;Updating results...</div></div>");
                 }
                 __builder3.CloseElement();
-                if (!IsSearching)
-                {
-                    // Two pagers are emitted, with ids large-pager and small-pager. Both read and
-                    // write the same PostEquipmentSearchResultsPage, so a page change on either
-                    // one moves both.
+                if (!IsSearching && GetPostEquipmentSearchResultsTotal() > 0)
+                {
+                    // Two pagers are emitted, with ids large-pager and small-pager, but only when
+                    // there is at least one result. With none, the "No Results Found" message
+                    // stands alone. Both read and write the same PostEquipmentSearchResultsPage,
+                    // so a page change on either one moves both. Both are given the clamped page,
+                    // so they never highlight a page past the end of the current results.
                     __builder3.OpenElement(2100, "div");
                     __builder3.AddAttribute(2101, "id", "large-pager");
                     __builder3.OpenComponent<Telerik.Blazor.Components.TelerikPager>(2102);
@@ -357,7 +380,7 @@
                     // count. For example, 45 results with a page size of 10 give 5 pages.
                     __builder3.AddAttribute(2103, "Total", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PostEquipmentSystemConfigurationWithValueDtos.Count));
                     __builder3.AddAttribute(2104, "PageSize", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PostEquipmentSearchResultsPageSize));
-                    __builder3.AddAttribute(2105, "Page", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PostEquipmentSearchResultsPage));
+                    __builder3.AddAttribute(2105, "Page", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetPostEquipmentSearchResultsCurrentPage()));
                     // A page change assigns the new number to PostEquipmentSearchResultsPage. The
                     // next render recomputes the Skip and Take slice from it.
                     __builder3.AddAttribute(2106, "PageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PostEquipmentSearchResultsPage = __value, PostEquipmentSearchResultsPage))));
@@ -372,7 +395,7 @@
                     // The small pager limits itself to one numbered button. It otherwise matches
                     // the large pager in Total, PageSize and Page.
                     __builder3.AddAttribute(2113, "ButtonCount", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(1));
-                    __builder3.AddAttribute(2114, "Page", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(PostEquipmentSearchResultsPage));
+                    __builder3.AddAttribute(2114, "Page", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int>(GetPostEquipmentSearchResultsCurrentPage()));
                     __builder3.AddAttribute(2115, "PageChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<int>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => PostEquipmentSearchResultsPage = __value, PostEquipmentSearchResultsPage))));
                     __builder3.CloseComponent();
                     __builder3.CloseElement();
@@ -431,5 +454,67 @@
             __builder3.AddContent(2136, DynamicText.GetReplacementText(Channel.ProjectBuildStyle, "postEquipmentSearchCriteriaLabel"));
             __builder3.CloseElement();
         }
+
+        /// <summary>
+        /// Number of results the post-equipment search currently holds. A null list counts as
+        /// zero, matching the "No Results Found" check, which treats null and empty alike.
+        /// </summary>
+        private int GetPostEquipmentSearchResultsTotal()
+        {
+            return PostEquipmentSystemConfigurationWithValueDtos == null ? 0 : PostEquipmentSystemConfigurationWithValueDtos.Count;
+        }
+
+        /// <summary>
+        /// Number of result pages for the current list and page size, never less than 1. For
+        /// example, 45 results with a page size of 10 give 5 pages, and 12 results give 2. An
+        /// empty list, or a page size that is not positive, counts as a single page so that the
+        /// clamp below always has a valid upper bound.
+        /// </summary>
+        private int GetPostEquipmentSearchResultsPageCount()
+        {
+            var total = GetPostEquipmentSearchResultsTotal();
+            if (total == 0 || PostEquipmentSearchResultsPageSize <= 0)
+            {
+                return 1;
+            }
+            return (total + PostEquipmentSearchResultsPageSize - 1) / PostEquipmentSearchResultsPageSize;
+        }
+
+        /// <summary>
+        /// The page actually shown: PostEquipmentSearchResultsPage clamped between 1 and the page
+        /// count. The field itself is left as it is during render. The pagers receive this value,
+        /// so the next page they report through PageChanged is always a real page.
+        /// </summary>
+        private int GetPostEquipmentSearchResultsCurrentPage()
+        {
+            return Math.Clamp(PostEquipmentSearchResultsPage, 1, GetPostEquipmentSearchResultsPageCount());
+        }
+
+        /// <summary>
+        /// Writes the "Showing first-last of total results (page x of y)" line above the result
+        /// grid, using sequence numbers 2137 to 2141. These lie outside the ranges of
+        /// RenderPostEquipmentContent and RenderAddSearchCriterionTitle. With 45 results, a page
+        /// size of 10 and page 5, it reads "Showing 41-45 of 45 results (page 5 of 5)". Nothing is
+        /// written when there are no results or the page size is not positive.
+        /// </summary>
+        private void RenderPostEquipmentResultsSummary(RenderTreeBuilder __builder3)
+        {
+            var total = GetPostEquipmentSearchResultsTotal();
+            if (total == 0 || PostEquipmentSearchResultsPageSize <= 0)
+            {
+                return;
+            }
+            var page = GetPostEquipmentSearchResultsCurrentPage();
+            var pageCount = GetPostEquipmentSearchResultsPageCount();
+            var first = (page - 1) * PostEquipmentSearchResultsPageSize + 1;
+            var last = Math.Min(page * PostEquipmentSearchResultsPageSize, total);
+            __builder3.OpenElement(2137, "div");
+            __builder3.AddAttribute(2138, "class", "row");
+            __builder3.AddAttribute(2139, "style", "padding-left:15px;padding-top:10px;");
+            __builder3.OpenElement(2140, "label");
+            __builder3.AddContent(2141, $"Showing {first}-{last} of {total} results (page {page} of {pageCount})");
+            __builder3.CloseElement();
+            __builder3.CloseElement();
+        }
     }
 }
